Several checks in the rule tests can pass for the wrong reason. The block-split test never confirms that the listing opens with a header, and it measures only the first block. The bad-number comment says nothing is written, yet the assertions expect zeros. The invalid-gauge check skips the high bytes. The modifier test tries one index, so a constant nibble would pass. The layout-open test never checks that the name and cbPSpeed load back, and cannot tell a real reset from leftover state. Each check should fail when the rule it names is broken.

These tests exist to pin down rules the form must follow when it builds a listing and reads a layout. Several of them stop one step short. They would stay green even if the rule they are named after broke. I want to go through them one at a time and make each test catch the breakage its name describes. No existing assertion gets dropped or loosened.

The block test collects header positions and asserts that the second header sits at index 31. The comment explains 31 as the position that follows "when the first is at index 0", but nothing asserts headers[0] == 0. Suppose a code line leaked in before the first header and the first block then held only 29 lines. The second header would still land at 31, and the Assert.All check would still pass, because the stray line starts with "_L 0x". So I add Assert.Equal(0, headers[0]).

The same test also checks only the first block's size. Fielder_9_2 and the pitcher block could each hold 31 lines and nothing would complain. I walk the headers, take the distance to the next header (or to the end of the lines array for the last block), subtract one for the header itself, and require Assert.InRange(size, 1, 30). The lower bound of 1 also rules out a header written with no code under it. Every header in the expected list should carry at least one code line, since a second fielder block only exists because the first overflowed.

Here is how that plays out with txtNumber "9". If headers were { 0, 31, 62 } and lines.Length were 80, the blocks would hold 30, 30 and 17 code lines, and the test passes. If instead headers were { 0, 31, 63 }, the second block would hold 31. Today that passes, because only headers[1] is looked at. With the new loop it fails on that block.

In the number test, the comment before the "1a" case says text that is not a number "writes neither address, as an empty box does". The two assertions under it expect 0 at 0x016931DC and 0x016931DD. "Writes neither address" would mean Value returns null, which is how the unwritten 0x016931CC is checked a few lines up. The assertions and the comment cannot both be right. I keep the assertions, because they are what the test actually enforces, and I correct the comment to say zero is written. That leaves "as an empty box does", which the test never checks.

To cover that claim, I first clear textBox1, generate a listing, and assert zeros at both addresses for the empty box. Then the "1a" listing is compared address by address against that empty listing, and the original zero assertions stay in place. I also repeat the Null check on 0x016931CC for the bad-number listing. The loop already requires that address to stay unwritten for every valid number, and a parsing failure is just as likely a place for a stray write.

This matters because the driver is shared across the loop. The last valid number entered before "1a" is "999", so a form that fell back on the previous value would write 999 and 0x33. A form that parsed only the leading digit would write 1 and 0x10. The comparison with the empty box rejects both.

In the gauge test, the default-text loop checks six addresses: both bytes of txtRec, both bytes of txtStm, 0x0169321A for txtMove, and 0x0169321E. After the invalid values "a.bcd", "x" and "", only three of those addresses are checked again. The high bytes 0x0169321D and 0x0169323F were written as 0x04 and 0x01 in the listing just before. So a form that dropped the low byte but still emitted the high byte of a failed parse would slip through. I pull the six addresses into a gauges array and reuse it in both places, so the invalid case is held to exactly the same standard as the placeholder. That matches the comment that invalid text "writes nothing, as the placeholder does".

The modifier test sets pm2cbModifier2 to index 3 and expects 0x35. Its comment says the high nibble 3 matches that index, but with one sample a form that always wrote 3 in the high nibble would pass. I add a second generate with index 1 on the same driver, leaving star and speed untouched, and expect 0x15. The low nibble must stay 5, because those two settings have not changed. This leans on the rule as the existing comment states it, that the high nibble is the index. If the mapping turns out to be a table, like the position combo, that still has to be checked against the form.

The open test has two blind spots. After the older file loads, it checks txtRec and cbPSpeedSub, but not cbPSpeed itself, even though the whole point of the cbPSpeedSub assertion is that it copies the saved cbPSpeed. The short-file branch later shows that a reset leaves cbPSpeed at 1, so asserting 3 after the fallback load is a meaningful check of the load. I also assert that nameTextBox reads "野" again. The test goes to the trouble of rewriting the file in Shift_JIS, and the name is the one field where a wrong encoding on either side would show.

The second blind spot is the short-file branch. Before that load, txtRec is "2.000" and cbPSpeed is whatever the previous load set, so those two assertions do show a reset. chbPGojikan, though, is already unchecked at that point, so the existing False assertion earlier in the test proves little. I check chbPGojikan just before loading the twenty-line file and assert afterwards that it is cleared. Only a real reset can then explain the result. I do this in the short-file branch and not the older-file one, because a reset is the only thing that branch claims. Whether a file without flag lines clears a checked box is not something the current comments commit to.

I considered a tighter header match in the number test, since "_C0 Pawagacha_Pitcher_1" would also match a longer name. But the expected header there depends on the default of a field the test never sets, so I leave it alone. The pitcher-packing test already checks both listings address by address, and I see no gap there that a comment or name points to.

None of this touches FormDriver, the form, or the saved layout format. The only new names are locals inside the tests: gauges, empty, and the loop variables. Every assertion that exists today is still present, and each added assertion follows from a rule that a comment or test name in this file already states.

@@ -31,9 +31,20 @@
 
                 Assert.Equal(new[] { "_C0 Pawagacha_Fielder_9_1", "_C0 Pawagacha_Fielder_9_2", "_C0 Pawagacha_Pitcher_9_1" },
                     headers.Select(i => lines[i]).ToArray());
+                // The listing must open with a header; otherwise stray code lines before it would
+                // belong to no block and could hide a short first block.
+                Assert.Equal(0, headers[0]);
                 // 31 is where the second header sits when the first is at index 0 and is followed
                 // by exactly thirty code lines.
                 Assert.Equal(31, headers[1]);
+                // Every block, the last one included, holds between one and thirty code lines, so
+                // no later block can overflow the limit that the first is checked against.
+                for (int h = 0; h < headers.Length; h++)
+                {
+                    int end = h + 1 < headers.Length ? headers[h + 1] : lines.Length;
+                    int size = end - headers[h] - 1;
+                    Assert.InRange(size, 1, 30);
+                }
                 // Every remaining line must be either a header or a code line beginning "_L 0x",
                 // so the splitting adds nothing else.
                 Assert.All(lines, l => Assert.True(l.StartsWith("_C0") || l.StartsWith("_L 0x")));
@@ -60,12 +71,24 @@
                     Assert.Null(FormDriver.Value(listing, 0x016931CC));
                 }
 
-                // Text that is not a number writes neither address, as an empty box does.
+                // An empty box writes zero to both addresses; it is generated first so the bad
+                // number below can be compared with it.
+                d.Text("textBox1").Text = "";
+                string empty = d.Generate();
+                Assert.Equal(0, FormDriver.Value(empty, 0x016931DC));
+                Assert.Equal(0, FormDriver.Value(empty, 0x016931DD));
+
+                // Text that is not a number writes zero to both addresses, as an empty box does,
+                // and neither its leading digits nor the last valid number entered.
                 d.Text("nameTextBox").Text = "野";
                 d.Text("textBox1").Text = "1a";
                 string text = d.Generate();
+                Assert.Equal(FormDriver.Value(empty, 0x016931DC), FormDriver.Value(text, 0x016931DC));
+                Assert.Equal(FormDriver.Value(empty, 0x016931DD), FormDriver.Value(text, 0x016931DD));
                 Assert.Equal(0, FormDriver.Value(text, 0x016931DC));
                 Assert.Equal(0, FormDriver.Value(text, 0x016931DD));
+                // 0x016931CC stays unwritten for a bad number as it does for the valid ones.
+                Assert.Null(FormDriver.Value(text, 0x016931CC));
                 // The pitcher header is still emitted after the bad number and the name change.
                 Assert.Contains("_C0 Pawagacha_Pitcher_1", text);
             }
@@ -141,8 +164,11 @@
             using (var d = new FormDriver())
             {
                 string listing = d.Generate();
+                // Every gauge address, low and high bytes alike; none of them may appear while the
+                // gauge boxes hold no number.
+                int[] gauges = { 0x0169321A, 0x0169321C, 0x0169321D, 0x0169321E, 0x0169323E, 0x0169323F };
                 // With default text every gauge address is left out of the listing.
-                foreach (int address in new[] { 0x0169321A, 0x0169321C, 0x0169321D, 0x0169321E, 0x0169323E, 0x0169323F })
+                foreach (int address in gauges)
                     Assert.Null(FormDriver.Value(listing, address));
 
                 d.Text("txtRec").Text = "1.234";
@@ -164,7 +190,9 @@
                 d.Text("txtStm").Text = "x";
                 d.Text("txtMove").Text = "";
                 listing = d.Generate();
-                foreach (int address in new[] { 0x0169321A, 0x0169321C, 0x0169323E })
+                // The high bytes 0x0169321D and 0x0169323F were written by the previous listing,
+                // so they are checked too and must drop out together with the low bytes.
+                foreach (int address in gauges)
                     Assert.Null(FormDriver.Value(listing, address));
             }
         }
@@ -180,6 +208,10 @@
                 // The high nibble 3 matches index 3 of pm2cbModifier2, and the low nibble 5
                 // carries the star and speed settings.
                 Assert.Equal(0x35, FormDriver.Value(d.Generate(), 0x01693265));
+                // A second index shows the high nibble follows pm2cbModifier2 and is not a fixed
+                // 3, while the low nibble keeps the unchanged star and speed settings.
+                d.Combo("pm2cbModifier2").SelectedIndex = 1;
+                Assert.Equal(0x15, FormDriver.Value(d.Generate(), 0x01693265));
             }
         }
 
@@ -209,6 +241,12 @@
                     d.Combo("cbPSpeedSub").SelectedIndex = 0;
                     d.Call("LoadLayout", path);
                     Assert.Equal("2.000", d.Text("txtRec").Text);
+                    // The name goes through Shift_JIS both ways, so a wrong encoding on either side
+                    // would turn it into something else.
+                    Assert.Equal("野", d.Text("nameTextBox").Text);
+                    // cbPSpeed itself is still in the shortened file and must load as saved; the
+                    // reset alone would leave it at 1.
+                    Assert.Equal(3, d.Combo("cbPSpeed").SelectedIndex);
                     // The file no longer has a cbPSpeedSub line, yet it ends at 3, the saved
                     // cbPSpeed index.
                     Assert.Equal(3, d.Combo("cbPSpeedSub").SelectedIndex);
@@ -216,13 +254,16 @@
                     // was checked when saved.
                     Assert.False(d.Check("chbPGojikan").Checked);
 
-                    // A file of only twenty lines is too short to load.
+                    // A file of only twenty lines is too short to load. chbPGojikan is checked
+                    // first, so only a real reset can clear it along with txtRec and cbPSpeed.
+                    d.Check("chbPGojikan").Checked = true;
                     File.WriteAllLines(path, lines.Take(20), System.Text.Encoding.GetEncoding("Shift_JIS"));
                     d.Call("LoadLayout", path);
-                    // The short file resets the form: txtRec goes back to the placeholder "-.---"
-                    // and cbPSpeed to index 1, not the saved 3.
+                    // The short file resets the form: txtRec goes back to the placeholder "-.---",
+                    // cbPSpeed to index 1, not the saved 3, and chbPGojikan is unchecked.
                     Assert.Equal("-.---", d.Text("txtRec").Text);
                     Assert.Equal(1, d.Combo("cbPSpeed").SelectedIndex);
+                    Assert.False(d.Check("chbPGojikan").Checked);
                 }
             }
             finally
